Listing foreign trade expense statements always throws away the custom query parameters a caller puts on the filter. Only the disTicTip parameter is sent. A caller who needs another server-side parameter next to the tip has no way to send it: whatever they set is replaced without warning.

Listing should offer an opt-in way to keep the caller's own custom parameters and send the tip alongside them. The tip must still go out exactly once. The default stays as it is today, so existing callers see no difference. The async listing call needs the same choice.

Today GetInternal takes a JTDisTicTip and an optional SelectFilter and builds the custom parameter list itself. With no filter, it creates a new SelectFilter whose CustomParam holds the single entry disTicTip=<tip>. With a filter, it assigns a fresh list with that same single entry to filter.CustomParam. The comment on the else branch states it plainly: CustomParam is replaced, not added to. Anything the caller set is dropped.

That is the gap. CustomParam is a list of name=value strings, which suggests the server can take more than one custom parameter per request. This manager gives no way to combine one with the tip. A caller who fills CustomParam before calling GetInternal finds the list overwritten, and the request goes out without their parameter.

I do not want to change the default. The current behaviour is documented in the inline comments. A caller may well rely on being able to reuse a filter whose CustomParam held something stale, and on getting exactly one parameter out. So the feature is opt-in: a new trailing optional parameter, keepCustomParams, defaulting to false, on both GetInternal and GetInternalAsync. Adding an optional parameter at the end keeps every existing call site compiling and behaving the same. GetInternal(tip) and GetInternal(tip, filter) still bind and still pass false.

The code hints at another route: have the caller build CustomParam completely and skip the tip parameter. That would break the signature, and it would lose the guarantee stated in the class summary that listing always carries a JTDisTicTip. I also considered always appending instead of replacing. That silently changes what goes over the wire for everyone, which is exactly what I want to avoid.

With keepCustomParams set, the order matters for readability of requests and for predictability in tests. I keep the caller's entries in their original order and put the disTicTip entry last. With the flag off, the list holds only the disTicTip entry, as now. Appending rather than prepending means the caller's list reads the same with the tip simply tacked on.

The awkward case is a caller who already put a disTicTip entry into CustomParam, perhaps left over from an earlier call on the same filter. After the first GetInternal call, that filter's CustomParam contains disTicTip=<tip>. If the caller reuses the filter with keepCustomParams true and a different tip, a naive append would send two disTicTip parameters with conflicting values. So when keeping entries, I drop any entry whose name part is disTicTip. The tip argument then always wins and is sent once. The name comparison ignores case and surrounding whitespace, so "DISTICTIP=x" and " disTicTip = x" both count. An entry without an equals sign is treated as a bare name, so a lone "disTicTip" is also dropped. A name that merely starts with disTicTip, such as disTicTipX=1, is kept, because only an exact match of the name counts.

Null or blank entries in the caller's list carry nothing useful and would produce an empty query fragment, so I skip them when keeping. This only matters when keepCustomParams is true. With it false, the caller's list is ignored entirely, as before. If the caller's CustomParam is null and the flag is true, there is nothing to keep and the result is the single tip entry.

To keep the two branches of GetInternal from duplicating list construction, I move the building into a private static helper, BuildCustomParams(tip, existing, keepExisting), which returns a new List<string>. The null-filter branch calls it with no existing entries and false. The else branch calls it with filter.CustomParam and the flag. A second small helper, GetCustomParamName, takes the part before the first '=' and trims it. The helper takes the existing entries as IEnumerable<string> and only enumerates them. That works whatever collection type CustomParam probably is, given that it is assigned a List<string> here. Because a new list is always built, enumerating the old one while building the new one is safe.

The parameter name disTicTip appeared twice as a literal inside interpolated strings. It is now needed a third time for the comparison, so I pull it into a private constant, DisTicTipParamName. The entry is built as $@"{DisTicTipParamName}={tip.ToString()}", which yields exactly the same text as before. The value is still tip.ToString(), so the doc comment about member names, and about numbers for values without a named member, stays true.

The mutation semantics stay as documented. A non-null filter is still changed in place, and afterwards the caller sees the new CustomParam, including the kept entries when the flag is on. I update the inline comment on the else branch so it no longer claims unconditional replacement. I also extend the GetInternal summary and the class summary to describe the option, since neither currently mentions the caller's own custom parameters.

GetInternalAsync gains the same optional parameter and forwards it into the Task.Run call. The comment about exceptions surfacing at the await remains accurate, because the wrapping does not change.

Two examples make the difference concrete. Take a filter whose CustomParam is ["sort=date"] and a tip whose member name is N. Today GetInternal(tip, filter) leaves CustomParam as ["disTicTip=N"]. After the change, the same call, with the flag defaulted to false, still leaves ["disTicTip=N"], while GetInternal(tip, filter, true) leaves ["sort=date", "disTicTip=N"]. Now take a reused filter whose CustomParam is ["disTicTip=M", "sort=date"], with tip N and the flag true. The result is ["sort=date", "disTicTip=N"]: the stale tip is dropped and the new one goes last.

Tests should pin down several things. The default call, with or without a filter, produces exactly one entry equal to today's string. With the flag, caller entries keep their order and the tip comes last. An existing disTicTip entry in any casing, or with spaces around the name, is replaced rather than duplicated. Blank and null entries vanish. A name that only starts with disTicTip survives. The async overload passes the flag through. A test should also confirm that the passed filter instance is the one whose CustomParam changes, since that in-place behaviour is part of the documented contract.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Client for ForeignTradeExpenseStatement. Listing always needs a JTDisTicTip, which is sent
-    /// as a custom query parameter.
+    /// as a custom query parameter. By default it is the only custom parameter sent; listing can
+    /// also be asked to keep the caller's own custom parameters next to it.
     /// </summary>
     public class ForeignTradeExpenseStatementManager : BaseManager
     {
         public const string BASEURL = @"ForeignTradeExpenseStatement";
 
+        /// <summary>
+        /// Name of the custom query parameter that carries the JTDisTicTip on listing.
+        /// </summary>
+        private const string DisTicTipParamName = @"disTicTip";
+
         public ForeignTradeExpenseStatementManager(oAuth2 oAuth2Data) : base(oAuth2Data)
         {
         
@@ -117,8 +123,12 @@
         /// <summary>
         /// The tip always goes out as disTicTip=&lt;enum member name&gt;, because Enum.ToString
         /// yields the name. A value with no named member gives its number instead.
-        /// </summary>
-        public TSelectData<ForeignTradeExpenseStatement> GetInternal(JTDisTicTip tip,SelectFilter filter = null)
+        /// When keepCustomParams is false (the default), the tip is the only custom parameter
+        /// sent. When it is true, the custom parameters already on the filter are kept in their
+        /// order and the tip is added after them; an entry that already names disTicTip is
+        /// dropped so that the tip is sent only once, with the value given here.
+        /// </summary>
+        public TSelectData<ForeignTradeExpenseStatement> GetInternal(JTDisTicTip tip,SelectFilter filter = null, bool keepCustomParams = false)
         {
             
             
@@ -128,20 +138,15 @@
             {
                 filter = new SelectFilter
                 {
-                    CustomParam = new List<string>
-                              {
-                                 $@"disTicTip={tip.ToString()}"
-                              }
+                    CustomParam = BuildCustomParams(tip, null, false)
                 };
             }
             else
             {
-                // CustomParam is replaced, not added to. Any custom parameters the caller set are
-                // dropped, and only disTicTip is sent.
-                filter.CustomParam = new List<string>
-                        {
-                            $@"disTicTip={tip.ToString()}"
-                        };
+                // Without keepCustomParams, CustomParam is replaced, not added to: any custom
+                // parameters the caller set are dropped, and only disTicTip is sent. With it, the
+                // caller's parameters stay and disTicTip is added after them.
+                filter.CustomParam = BuildCustomParams(tip, filter.CustomParam, keepCustomParams);
             }
 
 
@@ -149,14 +154,57 @@
             
         }
 
-        public async Task<TSelectData<ForeignTradeExpenseStatement>> GetInternalAsync(JTDisTicTip tip,SelectFilter filter = null)
+        /// <summary>
+        /// Builds the custom parameter list for listing. The disTicTip entry is always last.
+        /// Existing entries are kept only when keepExisting is true; null or blank entries and
+        /// any entry whose name is disTicTip (compared without regard to case) are skipped.
+        /// </summary>
+        private static List<string> BuildCustomParams(JTDisTicTip tip, IEnumerable<string> existing, bool keepExisting)
+        {
+            var customParams = new List<string>();
+
+            if (keepExisting && existing != null)
+            {
+                foreach (var entry in existing)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    if (string.Equals(GetCustomParamName(entry), DisTicTipParamName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    customParams.Add(entry);
+                }
+            }
+
+            customParams.Add($@"{DisTicTipParamName}={tip.ToString()}");
+
+            return customParams;
+        }
+
+        /// <summary>
+        /// Returns the name part of a name=value custom parameter, trimmed. An entry without '='
+        /// is taken as a name on its own.
+        /// </summary>
+        private static string GetCustomParamName(string entry)
+        {
+            var separator = entry.IndexOf('=');
+            var name = separator < 0 ? entry : entry.Substring(0, separator);
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Async form of GetInternal; keepCustomParams has the same meaning there.
+        /// </summary>
+        public async Task<TSelectData<ForeignTradeExpenseStatement>> GetInternalAsync(JTDisTicTip tip,SelectFilter filter = null, bool keepCustomParams = false)
         {
             
             
             var result = new TSelectData<ForeignTradeExpenseStatement>();
             // This wraps the call on a thread-pool thread like the other Async methods. Exceptions
             // from GetInternal appear at this await.
-            await Task.Run(() => result = GetInternal(tip, filter));
+            await Task.Run(() => result = GetInternal(tip, filter, keepCustomParams));
 
             return result;
 
